When the Firebird settings in AccesoDH.ini are absent, incomplete or unreadable, Db gives the user nothing useful. Connect quietly returns a connection built from an empty string. A file with no [FirebirdMelnonex] section or a malformed file ends in a bare exception. The user should be told plainly what is wrong and where: which file, which section and which keys. That lets the settings be fixed without guesswork.

Today StringConnection returns an empty string in three different situations: the ini file did not exist and has just been created, a key is missing (null), or a key is only spaces. Connect does not look at that result. It passes the result straight to new FbConnection outside any try block and returns the object. The try/catch only guards `return connection;`, which cannot throw, so the MessageBox in the catch is unreachable. FbConnection with an empty string probably constructs fine and only fails later, when the caller opens it, with an error that says nothing about AccesoDH.ini. Two more failures escape entirely. If the [FirebirdMelnonex] section is absent, which is exactly the state of the empty file created on first run, the section indexer probably yields null and the key lookup throws a NullReferenceException. A malformed file makes parser.ReadFile throw a ParsingException straight out of StringConnection.

I want StringConnection to keep its contract of returning "" when the settings are unusable, since that is what callers of it get today. I also want it to record why. A private static sConfigProblem, cleared at the start of each call, holds a sentence naming the file path and the cause. The cause is either the newly created file, a parse error (with the parser's message), a missing section, or the list of keys that are missing or blank. Connect then checks for the empty string up front, shows "Cannot connect to Firebird: " plus that reason, and returns null. Null is already the value its catch returns on failure, so callers that cope with a failed connection already expect it. I moved the FbConnection constructor inside the try, so a value the client library rejects, such as a non-numeric Port, is probably reported as invalid settings with ex.Message rather than thrown. Re-reading the file inside Connect to diagnose it would duplicate the parsing, so I keep the diagnosis where the parsing happens.

The key check now tests each key separately so the message can list all of them, for example ": UserName Password". A missing key and a blank key are treated alike, as before. The values written into the connection string remain the untrimmed ones. Only ParsingException is caught around ReadFile. Other I/O failures still propagate as before.

Callers will notice three changes. Connect returns null and shows a message instead of returning a connection over an empty string. A malformed or section-less file makes StringConnection return "" instead of throwing. The catch message changes from the full exception dump to a shorter sentence. Tests should cover a first run, an empty existing file, `UserName=` left blank, and a file with a broken section header. Each should produce an empty string from StringConnection and a matching reason.

Take Server=srv, Port=3050, UserName= and Password=x with DataBase=db. Today that returns "", and Connect hands back an unopened FbConnection built from "". With the new code the user sees "Cannot connect to Firebird: missing or empty keys in section [FirebirdMelnonex] of <exe folder>AccesoDH.ini: UserName", and Connect returns null. With the empty ini left behind by a first run, the present code probably throws NullReferenceException. The new code reports that the section is missing.

@@ -17,17 +17,24 @@
     /// </summary>
     class Db
     {
+        // Why the last call to StringConnection returned an empty string, so Connect can report it.
+        private static string sConfigProblem = "";
+
         public static FbConnection Connect()
         {
             string sCnn = StringConnection();
-            FbConnection connection = new FbConnection(sCnn);
+            if (sCnn.Length == 0)
+            {
+                MessageBox.Show("Cannot connect to Firebird: " + sConfigProblem);
+                return null;
+            }
             try
             {
-                return connection;
+                return new FbConnection(sCnn);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show("Invalid Firebird settings in section [FirebirdMelnonex] of AccesoDH.ini: " + ex.Message);
                 return null;
             }
         }
@@ -39,29 +46,47 @@
             string sPath = AppContext.BaseDirectory + "AccesoDH.ini";
             // On first run an empty ini file is created and an empty string is returned, as if no
             // settings were present.
+            sConfigProblem = "";
             if (File.Exists(sPath) == false)
             {
                 File.Create(sPath).Dispose();
+                sConfigProblem = "the settings file " + sPath + " did not exist; an empty one has been created, fill in its [FirebirdMelnonex] section.";
                 return "";
             }
 
             var parser = new FileIniDataParser();
-            IniParser.Model.IniData data = parser.ReadFile(sPath);
+            IniParser.Model.IniData data;
+            try
+            {
+                data = parser.ReadFile(sPath);
+            }
+            catch (IniParser.Exceptions.ParsingException ex)
+            {
+                sConfigProblem = "the settings file " + sPath + " could not be read: " + ex.Message;
+                return "";
+            }
+            if (data.Sections.ContainsSection("FirebirdMelnonex") == false)
+            {
+                sConfigProblem = "section [FirebirdMelnonex] is missing from " + sPath + ".";
+                return "";
+            }
             string Server = data["FirebirdMelnonex"]["Server"];
             string User = data["FirebirdMelnonex"]["UserName"];
             string Password = data["FirebirdMelnonex"]["Password"];
             string Port = data["FirebirdMelnonex"]["Port"];
             string DataBase = data["FirebirdMelnonex"]["DataBase"];
-            // The ini reader gives null for a missing key, so a missing key gives an empty string
-            // instead of a malformed connection string.
-            if (Server == null || User == null || Password == null || Port == null || DataBase == null)
+            // The ini reader gives null for a missing key, and values made only of spaces are
+            // rejected too; either gives an empty string naming every such key instead of a
+            // malformed connection string. The untrimmed values are what get written below.
+            string missing = "";
+            if (Server == null || Server.Trim().Length == 0) missing += " Server";
+            if (Port == null || Port.Trim().Length == 0) missing += " Port";
+            if (User == null || User.Trim().Length == 0) missing += " UserName";
+            if (Password == null || Password.Trim().Length == 0) missing += " Password";
+            if (DataBase == null || DataBase.Trim().Length == 0) missing += " DataBase";
+            if (missing.Length > 0)
             {
-                return "";
-            }
-            // Values made only of spaces are rejected here, but the untrimmed values are what get
-            // written into the string below.
-            if(Server.Trim().Length == 0 || User.Trim().Length == 0 || Password.Trim().Length == 0 || Port.Trim().Length == 0 || DataBase.Trim().Length == 0)
-            {
+                sConfigProblem = "missing or empty keys in section [FirebirdMelnonex] of " + sPath + ":" + missing;
                 return "";
             }
             // For example Server=srv, Port=3050 and DataBase=db give
